When the credits popup cannot draw, the failure tells a maintainer almost nothing. Opening it before the credits image is loaded gives a bare NullReferenceException. A missing texture or font during drawing, or credit text the font cannot render, throws partway through and leaves the shared sprite batch open, so later drawing can fail with an unrelated error. Each of these failures should be an InvalidOperationException that names the asset or text at fault, and the sprite batch should always be closed again. With everything loaded, the popup must look and behave as it does now.

The credits popup owns none of the things it draws. The dark layer comes from BTZ.darkness, the image and the button from MainMenuScreen, the font from Fonts and the text from Constants. All of them are static members filled in elsewhere, probably during start-up or when the main menu loads. That makes load order the main way this screen can break, and at present the only sign of that dependency is a comment in the constructor saying that creditsTexture must be loaded first.

Nothing enforces that comment. The constructor reads MainMenuScreen.creditsTexture.Width straight away, so with a null texture the result is a NullReferenceException with no hint of which asset was absent. OptionsScreen builds the popup inline in its AddScreen call, so the failure surfaces from the options menu, one step removed from the class that should have loaded the image.

Draw has a worse variant. It calls sp.Begin, makes a series of draw calls and then calls sp.End, with nothing protecting the pair. If any call in between throws, End never runs. The batch is ScreenManager.SpriteBatch, so other screens very likely use it too. Should anything catch the first exception and carry on, the next Begin is refused because the previous one was never ended. The error someone then reads is about Begin and End, far from the real cause.

I want two things here: a failure that names its cause, and a batch that is closed whatever happens. For the first, a small private helper takes the asset and its qualified name and throws InvalidOperationException when the asset is null. That type fits, because no argument is wrong; the program is simply not yet in a state where this screen can be shown. The helper takes a plain object because it has to serve both textures and a font.

In the constructor I check only creditsTexture, since that is the only asset it reads. Checking all four there would be earlier and tidier, but it would refuse to build a popup that can be built today while, say, the button texture is still on its way. The menu tests look for CreditsScreen as the top screen and later for its absence, and I don't want construction to become stricter than it is now. The remaining assets are therefore checked where they are used.

In Draw the four checks go ahead of sp.Begin. At that point a null darkness texture, credits texture, AButton or font is reported before the batch is opened, so there is nothing to unwind. A null texture already makes SpriteBatch.Draw throw, so these checks turn no working frame into a failing one; they only replace a complaint about a parameter called texture with the name of the member that is empty. I check creditsTexture again because it is a mutable static, and it could have been cleared between construction and drawing. The cost is four null comparisons per frame.

Null checks don't cover the credit text. A SpriteFont holds a fixed set of characters, and DrawString throws ArgumentException for a character outside that set when the font has no default character. Credits are a likely place for that, because someone adds a name with an accent. I could scan the string against the font's character list first, but that would either repeat the work every frame or need a remembered result, and it would have to copy the library's rules about line breaks and default characters. Catching ArgumentException around the two calls that draw creditStr is simpler and cannot disagree with the library. The new message names both the text and the font and says only that the font may lack a character, because other argument errors can land there too. The original exception goes along as the inner one.

For closing the batch, a try/finally from just after sp.Begin is the direct answer. Begin itself stays outside, since ending a batch that never began would raise an error of its own. Swallowing the exception and skipping the frame would keep the game running, but it would leave a blank or half-drawn popup with no explanation, which is the opposite of what I'm after.

Take two cases. With creditsTexture null, new CreditsScreen() now dies with NullReferenceException; afterwards it throws InvalidOperationException reading "CreditsScreen cannot be shown: MainMenuScreen.creditsTexture has not been loaded." With a creditStr containing é and a font that has neither that character nor a default, the present code draws the three dark layers and the image, throws from the text calls and leaves the batch open. Afterwards the same layers and image are drawn, the exception names Constants.creditStr and Fonts.Fixedsys18, and End has already run by the time it leaves Draw.

The normal path keeps its order: dark layers, image, outline, white text, Ok prompt, button, then End. Positions, colours and scales stay the same, and a 401 by 200 image still gets an origin of 200, 100. The one visible difference for callers is the exception type, so code catching NullReferenceException or ArgumentException from this screen would need to change; I think that is unlikely, but it is worth a search.

Tests should pin the constructor failure with a null creditsTexture, checking both the type and that the message contains the member name. A second should clear AButton, call Draw, and confirm that the same sprite batch can still go through Begin and End. A third should use text the font cannot render and check that the inner exception is the ArgumentException and that the batch is reusable afterwards.

@@ -2,6 +2,8 @@
  * Shows the credits as a popup over the screen below. It draws three translucent dark layers, the
  * credits image centred on creditsPosition, outlined credit text, and an Ok prompt with the
  * A-button image. Any connected gamepad pressing Ok, Back or the left trigger closes it.
+ * The textures and the font belong to other classes. If one is not loaded when this screen needs
+ * it, an InvalidOperationException names it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,16 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Builds the popup. MainMenuScreen.creditsTexture must be loaded first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The credits texture is not loaded.</exception>
         public CreditsScreen()
         {
             IsPopup = true;
-            // MainMenuScreen.creditsTexture must be loaded before this screen is built. Integer
-            // division rounds odd sizes down.
+            // The origin depends on the texture's size, so a missing texture is reported here.
+            RequireLoaded(MainMenuScreen.creditsTexture, "MainMenuScreen.creditsTexture");
+            // Integer division rounds odd sizes down.
             creditsOrigin = new Vector2(MainMenuScreen.creditsTexture.Width / 2, MainMenuScreen.creditsTexture.Height / 2);
         }
         #endregion
@@ -42,6 +49,21 @@
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
+        }
+        #endregion
+
+        #region Asset Checks
+        /// <summary>
+        /// Throws an exception naming the asset if it has not been loaded
+        /// </summary>
+        /// <param name="asset">The shared texture or font to check</param>
+        /// <param name="assetName">The class and member that hold the asset</param>
+        private static void RequireLoaded(object asset, string assetName)
+        {
+            if (asset == null)
+            {
+                throw new InvalidOperationException("CreditsScreen cannot be shown: " + assetName + " has not been loaded.");
+            }
         }
         #endregion
 
@@ -75,27 +97,50 @@
         /// Draws the credits screen
         /// </summary>
         /// <param name="gameTime"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A texture or the font is not loaded, or the credit text cannot be drawn.
+        /// </exception>
         public override void Draw(GameTime gameTime)
         {
+            // Checked before Begin, so a missing asset never leaves the sprite batch open.
+            RequireLoaded(BTZ.darkness, "BTZ.darkness");
+            RequireLoaded(MainMenuScreen.creditsTexture, "MainMenuScreen.creditsTexture");
+            RequireLoaded(MainMenuScreen.AButton, "MainMenuScreen.AButton");
+            RequireLoaded(Fonts.Fixedsys18, "Fonts.Fixedsys18");
+
             // Turn on the alpha-blended.
             SpriteBatch sp = ScreenManager.SpriteBatch;
             // NonPremultiplied blending applies the 0.85 alpha of the dark layers directly.
             // Immediate mode draws in call order, so the layer depth of 1 on the Ok prompt does
             // not change ordering.
             sp.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-            // Each layer lets 15% of what is below show through, so three stacked layers leave
-            // about 0.3% visible.
-            sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f),0f,Vector2.Zero,256, SpriteEffects.None, 0);
-            sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f), 0, Vector2.Zero, 256, SpriteEffects.None, 0);
-            sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f), 0, Vector2.Zero, 256, SpriteEffects.None, 0);
-            sp.Draw(MainMenuScreen.creditsTexture,creditsPosition,null,Color.White,0,creditsOrigin,1,SpriteEffects.None,0);
-            // The black outline goes first, and the white string is drawn over it at the same
-            // position.
-            Fonts.DrawTextOutline(sp, Fonts.Fixedsys18, Constants.creditStr, creditsTextPosition, Color.Black, 1, 4);
-            sp.DrawString(Fonts.Fixedsys18, Constants.creditStr, creditsTextPosition, Color.White);
-            sp.DrawString(Fonts.Fixedsys18, "Ok", okTxtPosition, Color.White,0,Vector2.Zero,1,SpriteEffects.None,1);
-            sp.Draw(MainMenuScreen.AButton, okBtnPosition, null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1);
-            sp.End();
+            try
+            {
+                // Each layer lets 15% of what is below show through, so three stacked layers leave
+                // about 0.3% visible.
+                sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f),0f,Vector2.Zero,256, SpriteEffects.None, 0);
+                sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f), 0, Vector2.Zero, 256, SpriteEffects.None, 0);
+                sp.Draw(BTZ.darkness, Vector2.Zero, null, new Color(1, 1, 1, 0.85f), 0, Vector2.Zero, 256, SpriteEffects.None, 0);
+                sp.Draw(MainMenuScreen.creditsTexture,creditsPosition,null,Color.White,0,creditsOrigin,1,SpriteEffects.None,0);
+                try
+                {
+                    // The black outline goes first, and the white string is drawn over it at the
+                    // same position.
+                    Fonts.DrawTextOutline(sp, Fonts.Fixedsys18, Constants.creditStr, creditsTextPosition, Color.Black, 1, 4);
+                    sp.DrawString(Fonts.Fixedsys18, Constants.creditStr, creditsTextPosition, Color.White);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("CreditsScreen cannot draw Constants.creditStr: Fonts.Fixedsys18 may lack one of its characters.", e);
+                }
+                sp.DrawString(Fonts.Fixedsys18, "Ok", okTxtPosition, Color.White,0,Vector2.Zero,1,SpriteEffects.None,1);
+                sp.Draw(MainMenuScreen.AButton, okBtnPosition, null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1);
+            }
+            finally
+            {
+                // The sprite batch is shared, so it is closed even when a draw call fails.
+                sp.End();
+            }
         }
         #endregion
     }
